The game's rule tests cover each rule along one path only. Collecting is checked for the first mission alone. Handing back is checked once, with two finished missions. The totem is checked only when missions are handed back one by one. The pool is checked with a single copy taken, and the camera with a single frame. Handing back when nothing is finished, handing back twice, handing back several missions at once and camera movement over several frames are untested. Widen the suite to cover these cases so that a regression in any of them fails a test.

Each test starts from a fresh scene. That scene has six missions, six notes, a pool of three copies per mission, a six-slot UI, the end-of-game object and a camera. The `handOver(i)` helper takes one mission through pickup, hand-over and collection of its items, and stops before `endRemove`. Several rules are pinned down only at a single point. `CollectingEveryItemFinishesAndHidesTheMission` uses mission 0 only. `HandingBackRemovesAndCountsEveryFinishedMission` calls `endRemove` once, with missions 0 and 1 finished and mission 2 unfinished. The totem test calls `endRemove` after every mission. The pool test takes one copy, and the camera test runs one frame.

These fixed points leave real gaps. If finishing one mission also flipped another mission's tag to "Finished", no test would notice. Suppose mission 3's tag or pool were wired wrongly in the scene. The collecting rule would then be broken for that mission while the test on mission 0 still passes. Counting is checked for one batch of two. A second `endRemove` that counted the same finished mission again would go unnoticed.

I want breadth, not new machinery, so I reuse exactly the calls the file already makes. One new helper helps. It runs the first `count` missions through `handOver` and then calls `scene.ui.endRemove()` a single time, so several new cases can hand missions back in one batch. `handOver` stays unchanged, because the totem test needs its per-mission form to check the totem between steps.

The collecting test becomes a Theory over missions 0 to 5 and indexes with the parameter wherever it used 0. Every existing assertion stays: `FinishedTask`, the "Finished" tag, the hidden mission and the idle pool. I add one more check, `Assert.Single(scene.missions, m => m.gameObject.tag == "Finished")`, so that collecting one mission finishes that mission only. I could have written a loop over all six inside a single Fact. A Theory reports which mission failed, and it keeps each case on a fresh scene, since the constructor reloads scene 1 for every case.

The pool test checks one spawn and one return. The hand-over test already expects all three copies shown after `giveItems`, so three spawns should take three distinct copies. The new pool test spawns three times and counts the copies that are both flagged and active after each spawn, expecting 1, 2 and then 3. A pool that handed out the same copy twice would stall at 1. All three copies must then lie within `minX`..`maxX` and `minY`..`maxY`. After one copy is returned, that copy must be inactive while the other two stay in use. I deliberately do not spawn a fourth time, because nothing in the tests states what an exhausted pool should do. Pinning that down would be inventing a rule.

Hand-back gets three new cases. First, picking up notes 0 and 1 without handing anything over and then calling `endRemove` must leave `numOfMissionsDone` at 0. Both missions must still be in `Inventory.colItems`. The existing test already shows that unfinished mission 2 survives a hand-back, so this extends that rule to the case where nothing at all is finished. I check with a count and `Assert.Contains` rather than a sequence comparison, since the order of `colItems` is not something the tests currently rely on.

Second, handing back one finished mission and then calling `endRemove` again must leave the count at 1 with an empty inventory. The existing test shows that a finished mission leaves `colItems` after `endRemove`. A second call therefore has nothing to count, and a double count would mean the finished state is being read from somewhere other than the slots.

Third, a Theory over counts 1 to 5 hands that many missions back in one batch. It expects `numOfMissionsDone` to equal the count, the inventory and every slot to be empty, and the totem to stay hidden. I stop at 5 because six missions is the totem's case and gets its own test. The empty-slot expectation for all six slots rests on two things: unused slots probably hold no item, and finished ones are emptied, as the current test asserts for the first two slots.

For example, take `handBack(3)`. Missions 0 to 2 are picked up, handed over and collected, then one `endRemove` runs. The new lines expect a count of 3, no items and a hidden totem. Under the present tests, this path never runs at all.

The totem test gains checks without losing any. Inside the loop, right after each `endRemove`, I assert that `numOfMissionsDone` equals `i + 1`. The count and the totem then move together, and an off-by-one in either shows up at the exact step. Before the click, I assert that `endText` is hidden and the UI is active. Without those two checks, the existing post-click assertions would pass even if the end text were already showing from the start.

A new totem case hands all six missions back with one `endRemove` and expects a count of 6 and a visible totem. Clicking the totem must then show the end text and hide the UI. The existing test checks the totem directly after `endRemove`, with no frame in between. So the totem is probably shown as part of counting, and the batch path should show it as well.

For the camera, the existing test pins one frame: from (0, 0, -10) toward a player at (4, 2, 0) it reaches (2, 1, -10), half of the way, matching a smoothSpeed of 0.5. A Theory over 1, 2 and 3 frames extends this. Each frame halves the remaining distance, giving (2, 1, -10), then (3, 1.5, -10), then (3.5, 1.75, -10). All of these are exact in binary floating point, so `Assert.Equal` on the vector stays as strict as it is today. A further case places the camera already at the player plus offset, (4, 2, -10). After a frame it must still be there. That separates a camera that eases toward its target from one that drifts or overshoots.

These cases assume the player does not move on its own during frames. The existing one-frame test already depends on that. Everything else uses only members the file already touches: `give`, `giveItems`, `collectAll`, `endRemove`, `numOfMissionsDone`, `slots`, `colItems`, the pool and its bounds, the totem and `Engine.Frame`. No new imports are needed, because `Theory` and `InlineData` come from xUnit, which is already in use. No existing assertion is dropped or loosened. The only existing test to gain a parameter is the collecting test, whose name stays the same.

@@ -37,6 +37,19 @@
         scene.collectAll(scene.missions[i]);
     }
 
+    /// <summary>
+    /// Takes the first count missions through hand-over and collection, then hands them all back
+    /// with a single endRemove.
+    /// </summary>
+    void handBack(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            handOver(i);
+        }
+        scene.ui.endRemove();
+    }
+
     [Fact]
     public void MenuLoadsTheGameAndQuits()
     {
@@ -92,6 +105,27 @@
     }
 
     [Fact]
+    public void PoolShowsEachCopyOnceAndFreesOnlyTheReturnedOne()
+    {
+        CollectablePool cp = scene.missions[0].cp;
+        for (int n = 1; n <= 3; n++)
+        {
+            cp.SpawnCollectable();
+            // Each spawn takes one more free copy rather than showing one already in use.
+            Assert.Equal(n, cp.pool.Count(p => p.Value && p.Key.activeSelf));
+        }
+        Assert.All(cp.pool, p =>
+        {
+            Assert.InRange(p.Key.transform.position.x, cp.minX, cp.maxX);
+            Assert.InRange(p.Key.transform.position.y, cp.minY, cp.maxY);
+        });
+        GameObject returned = cp.pool.First().Key;
+        cp.ReturnCollectable(returned);
+        Assert.False(returned.activeSelf);
+        Assert.Equal(2, cp.pool.Count(p => p.Value && p.Key.activeSelf));
+    }
+
+    [Fact]
     public void PickedUpNoteGoesToItsSlotAndIsRefusedWhenFull()
     {
         scene.notes[0].give();
@@ -119,14 +153,22 @@
         Assert.Equal(3, scene.missions[0].cp.pool.Count(p => p.Value && p.Key.activeSelf));
     }
 
-    [Fact]
-    public void CollectingEveryItemFinishesAndHidesTheMission()
-    {
-        handOver(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CollectingEveryItemFinishesAndHidesTheMission(int i)
+    {
+        handOver(i);
         Assert.True(scene.player.FinishedTask);
-        Assert.Equal("Finished", scene.missions[0].gameObject.tag);
-        Assert.False(scene.missions[0].gameObject.activeSelf);
-        Assert.All(scene.missions[0].cp.pool, p => Assert.False(p.Value || p.Key.activeSelf));
+        Assert.Equal("Finished", scene.missions[i].gameObject.tag);
+        Assert.False(scene.missions[i].gameObject.activeSelf);
+        Assert.All(scene.missions[i].cp.pool, p => Assert.False(p.Value || p.Key.activeSelf));
+        // Only the collected mission is finished; the others keep their own tags.
+        Assert.Single(scene.missions, m => m.gameObject.tag == "Finished");
     }
 
     [Fact]
@@ -144,6 +186,44 @@
     }
 
     [Fact]
+    public void HandingBackWithNothingFinishedKeepsEveryItem()
+    {
+        scene.notes[0].give();
+        scene.notes[1].give();
+        scene.ui.endRemove();
+        Assert.Equal(0, scene.inventory.numOfMissionsDone);
+        Assert.Equal(2, Inventory.colItems.Count);
+        Assert.Contains(scene.missions[0].gameObject, Inventory.colItems);
+        Assert.Contains(scene.missions[1].gameObject, Inventory.colItems);
+    }
+
+    [Fact]
+    public void HandingBackAgainCountsNoMissionTwice()
+    {
+        handBack(1);
+        // The finished mission left its slot on the first hand-back, so there is nothing to count.
+        scene.ui.endRemove();
+        Assert.Equal(1, scene.inventory.numOfMissionsDone);
+        Assert.Empty(Inventory.colItems);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HandingBackInOneGoCountsEveryFinishedMission(int count)
+    {
+        handBack(count);
+        Assert.Equal(count, scene.inventory.numOfMissionsDone);
+        Assert.Empty(Inventory.colItems);
+        Assert.All(scene.ui.slots, s => Assert.Null(s.item));
+        // Fewer than six missions never reveal the totem.
+        Assert.False(scene.eog.totem.activeSelf);
+    }
+
+    [Fact]
     public void TotemShowsAfterTheSixthMissionAndClickingItEndsTheGame()
     {
         for (int i = 0; i < 6; i++)
@@ -153,7 +233,23 @@
             Assert.False(scene.eog.totem.activeSelf);
             handOver(i);
             scene.ui.endRemove();
-        }
+            // Each hand-back adds exactly one to the count.
+            Assert.Equal(i + 1, scene.inventory.numOfMissionsDone);
+        }
+        Assert.True(scene.eog.totem.activeSelf);
+        // Nothing of the ending shows before the totem is clicked.
+        Assert.False(scene.eog.endText.activeSelf);
+        Assert.True(scene.ui.gameObject.activeSelf);
+        scene.eog.totem.SendMessage("OnMouseDown");
+        Assert.True(scene.eog.endText.activeSelf);
+        Assert.False(scene.ui.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TotemShowsWhenAllSixMissionsAreHandedBackInOneGo()
+    {
+        handBack(6);
+        Assert.Equal(6, scene.inventory.numOfMissionsDone);
         Assert.True(scene.eog.totem.activeSelf);
         scene.eog.totem.SendMessage("OnMouseDown");
         Assert.True(scene.eog.endText.activeSelf);
@@ -170,4 +266,29 @@
         // matching the scene's smoothSpeed of 0.5.
         Assert.Equal(new Vector3(2, 1, -10), scene.cam.transform.position);
     }
+
+    [Theory]
+    [InlineData(1, 2f, 1f)]
+    [InlineData(2, 3f, 1.5f)]
+    [InlineData(3, 3.5f, 1.75f)]
+    public void CameraHalvesItsDistanceToThePlayerEachFrame(int frames, float x, float y)
+    {
+        scene.cam.transform.position = new Vector3(0, 0, -10);
+        scene.player.transform.position = new Vector3(4, 2, 0);
+        for (int f = 0; f < frames; f++)
+        {
+            Engine.Frame();
+        }
+        // With a smoothSpeed of 0.5 each frame covers half of what remains towards (4, 2, -10).
+        Assert.Equal(new Vector3(x, y, -10), scene.cam.transform.position);
+    }
+
+    [Fact]
+    public void CameraStaysOnAPlayerItHasReached()
+    {
+        scene.player.transform.position = new Vector3(4, 2, 0);
+        scene.cam.transform.position = new Vector3(4, 2, -10);
+        Engine.Frame();
+        Assert.Equal(new Vector3(4, 2, -10), scene.cam.transform.position);
+    }
 }
